User settings get lost or come back when an envoy has no project at the moment its settings are handled. A detached envoy gets fresh, empty settings instead of the ones it had. Removing its settings leaves them in the project, so they return if it is reattached. Settings made before an envoy first joins a project are lost once it does, and compression can drop them even earlier.

A detached envoy should keep seeing its settings, removal should remove them, and early settings should follow the envoy into its project unless that project already holds settings for it.

The class promises that a manager outlives the detaching of its envoy and goes only when it is removed. Whether that holds depends on `GetManagers`, which picks the dictionary by `(object)envoy.Project ?? envoy`. While the envoy has a project, the dictionary belongs to the project. Once `Project` is null, the key becomes the envoy itself, so the same envoy silently switches to another dictionary. Every problem here, except compression dropping early settings, comes from that switch.

Take an envoy with identifier X in project P, whose manager M1 is stored under P. The envoy is detached and something calls `InflateUserSettingManager`. Today the lookup uses the envoy as key, finds an empty dictionary and stores a new manager M2 there. The caller sees empty settings, although M1 is still stored under P. The envoy should get M1, because the class comment says a moved envoy keeps its settings.

Removal fails in the opposite direction. If the same detached envoy's M1 is passed to `RemoveUserSettingManager`, the present code removes X from the envoy's own dictionary, where M1 never was. M1 stays under P, and reattaching the envoy brings back settings that were meant to be deleted. Deleting an item probably detaches it before or around the time its settings are removed, so this order of calls deserves support.

The third case is an envoy that is used before it has any project. Its manager goes into the envoy's own dictionary. When the envoy then joins P, the lookup uses P, misses, and creates another manager, so everything set earlier is unreachable. Compression makes this worse: if it runs on an envoy without a project, it filters that envoy's own dictionary, and a manager whose envoy has a null `Owner` is dropped as if the envoy had left a project it never joined.

For detached envoys I remember, per envoy, the dictionary of the project it was last looked up in. `GetManagers` records it whenever `Project` is not null and returns it when `Project` is null. In the example, the detached lookup now returns P's dictionary, so inflating gives M1 and removing takes M1 out of P. Searching all projects for the identifier is not an option I like: the table is weak and not meant to be walked, and I can't assume that identifiers are unique across projects.

Remembering the manager itself instead of the dictionary would fix inflation, but removal would still need to know where the manager is stored. It would also leave two records of the same manager to keep in step. With the dictionary remembered, the project's entry stays the single source. The identifier is still read at each call, so an envoy whose identifier changes is treated as it is today.

For early settings, a miss in `InflateUserSettingManager` first takes the manager kept with the envoy, and only constructs one if there is none. If M0 was made before the envoy joined P, the first inflation in P now stores and returns M0, where today it returns a new manager. An entry already present under P wins, because the project's settings are the ones other code already uses, and that result is the same as today. Taking the manager also removes it from the envoy's dictionary, so the settings live in one place.

That hand-over creates an edge case in removal. Suppose M0 is made early, the envoy joins P, and M0 is removed before anything inflates the envoy again. Removing only from P would miss M0, and the next inflation would adopt it and revive deleted settings. So removal also discards whatever is kept with the envoy itself. When the envoy never had a project, both steps reach the same dictionary and the second one finds nothing.

Compression should act only when its own envoy has a project, since only a project's dictionary can hold managers of envoys that have left it. Without that condition, a detached envoy would now lead compression to its last project's dictionary, and early settings would still be dropped. Inside a project the filter is untouched, so a detached envoy whose `Owner` is null still loses its settings when that project is compressed. That is the documented behaviour, and I leave it alone.

The new table is a `ConditionalWeakTable` as well, so it doesn't keep envoys alive. It does mean that a detached envoy which is still referenced keeps its last project's managers reachable, which I accept because those settings must survive for it. The record is replaced with `Remove` and `Add` only when the dictionary differs, so repeated lookups in one project don't write. `envoy.Project` is read before the new table is touched, so a null envoy still fails with the same exception. A move straight into a different project still starts with new settings there, as it does now. Serializers are created through a factory with the parameterless constructor, and since both tables are static, it doesn't matter which instance handles an inflation or a removal.

Tests should pin down each order of events. Inflate in a project, detach, and inflate again must return the same manager instance; detach, remove, reattach and inflate must return a different one. Inflate without a project, join one and inflate must return the first instance, except when the project already has an entry for that identifier. Removing an early manager after joining must not let it return, and compressing on an envoy that never had a project must leave its manager in place. One more check should confirm that a joining envoy keeps its `Identifier`, because the hand-over looks the manager up by it.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Keeps the user settings managers of a project's envoys apart from the model: a manager outlives the detaching
-    /// of its envoy (a moved envoy keeps its settings) until it is removed (a deleted envoy's settings go).
+    /// of its envoy (a moved envoy keeps its settings) until it is removed (a deleted envoy's settings go). An envoy
+    /// without a project is served from the managers of the project it was last used in. Settings made before an envoy
+    /// joins its first project are kept with the envoy itself, and go to the project when it has none for the envoy.
     /// </summary>
     public class UserSettingsSerializer : EnvoyService
     {
         private static readonly ConditionalWeakTable<object, Dictionary<ContentId, UserSettingsManager>> _managersByProject =
             new ConditionalWeakTable<object, Dictionary<ContentId, UserSettingsManager>>();
+
+        /// <summary>
+        /// The managers of the project each envoy was last used in, so that a detached envoy still finds its settings.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Envoy, Dictionary<ContentId, UserSettingsManager>> _lastManagersByEnvoy =
+            new ConditionalWeakTable<Envoy, Dictionary<ContentId, UserSettingsManager>>();
 
         /// <summary>
         /// Gets the manager of an envoy's settings, made when it has none.
@@ -26,7 +34,8 @@
             UserSettingsManager manager;
             if (!managers.TryGetValue(envoy.Identifier, out manager))
             {
-                manager = new UserSettingsManager(envoy);
+                // Settings made before the envoy joined its project go with it into the project.
+                manager = TakeOwnManager(envoy) ?? new UserSettingsManager(envoy);
                 managers[envoy.Identifier] = manager;
             }
             return manager;
@@ -38,9 +47,13 @@
         /// <param name="manager">The manager.</param>
         public void RemoveUserSettingManager(UserSettingsManager manager)
         {
-            if (manager?.AssociatedEnvoy != null)
+            var envoy = manager?.AssociatedEnvoy;
+            if (envoy != null)
             {
-                GetManagers(manager.AssociatedEnvoy).Remove(manager.AssociatedEnvoy.Identifier);
+                GetManagers(envoy).Remove(envoy.Identifier);
+
+                // Settings made before the envoy joined its project may still be kept with the envoy: they go too.
+                TakeOwnManager(envoy);
             }
         }
 
@@ -52,7 +65,8 @@
         public System.Threading.Tasks.Task CompressUserSettingsFileAsync()
         {
             var envoy = AssociatedEnvoy;
-            if (envoy != null)
+            // Only a project's managers can be stale: an envoy without a project has not left the managers kept with it.
+            if (envoy?.Project != null)
             {
                 var managers = GetManagers(envoy);
                 foreach (var stale in managers.Where(pair => pair.Value.AssociatedEnvoy == null || pair.Value.AssociatedEnvoy.Owner == null).Select(pair => pair.Key).ToList())
@@ -102,9 +116,45 @@
         {
         }
 
+        /// <summary>
+        /// Takes away the manager kept with an envoy itself (made before the envoy was used in any project).
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>The manager, or null when none is kept with the envoy.</returns>
+        private static UserSettingsManager TakeOwnManager(Envoy envoy)
+        {
+            Dictionary<ContentId, UserSettingsManager> ownManagers;
+            UserSettingsManager manager;
+            if (!_managersByProject.TryGetValue(envoy, out ownManagers) || !ownManagers.TryGetValue(envoy.Identifier, out manager))
+            {
+                return null;
+            }
+            ownManagers.Remove(envoy.Identifier);
+            return manager;
+        }
+
+        /// <summary>
+        /// Gets the managers an envoy's settings are kept among: those of its project; without a project, those of the
+        /// project it was last used in, or its own when it was never used in one.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>The managers by the identifiers of their envoys.</returns>
         private static Dictionary<ContentId, UserSettingsManager> GetManagers(Envoy envoy)
         {
-            return _managersByProject.GetValue((object)envoy.Project ?? envoy, _ => new Dictionary<ContentId, UserSettingsManager>());
+            var project = envoy.Project;
+            Dictionary<ContentId, UserSettingsManager> lastManagers;
+            _lastManagersByEnvoy.TryGetValue(envoy, out lastManagers);
+            if (project == null && lastManagers != null)
+            {
+                return lastManagers;
+            }
+            var managers = _managersByProject.GetValue((object)project ?? envoy, _ => new Dictionary<ContentId, UserSettingsManager>());
+            if (project != null && managers != lastManagers)
+            {
+                _lastManagersByEnvoy.Remove(envoy);
+                _lastManagersByEnvoy.Add(envoy, managers);
+            }
+            return managers;
         }
     }
 }
